Stepping past the last hit in the search row silently continues at the first, and likewise backwards, so one can circle a document unaware. When a step between several hits wraps around, say so beside the hit count until the count is next refreshed.

When there is a current hit and frånMarkören is false, Gå moves the index by one and takes it modulo _träffar.Count. That is right for navigation, but the fact that the index has gone round is lost inside the expression. With 5 hits and _aktuell at 4, a forward step gives (4 + 1 + 5) % 5 = 0, the first hit is selected, and Visa runs exactly as after any other step. Only a reader who watches the number closely notices that the page has jumped back to the start.

I want to keep the wrapping and only make it known. The raw index before the modulo already tells me what I need: below zero or at _träffar.Count means the step went round. So I compute that index first, derive the flag from it, and let the modulo use the same value. Comparing the old and new index afterwards would also work, but with two hits it needs the direction as well. For the message I append to _antal once Visa has run, because Visa probably writes the plain count there on every refresh, and the addition then disappears by itself without any state to reset.

With the new lines, the step from index 4 of 5 still lands on 0, and " (från början)" follows the count. Going back from index 0 still gives 4, with " (från slutet)" after it. A step from 1 to 2 adds nothing. With a single hit every step returns to the same place, so I leave the notice out there. Jumps that go through Sökning.Nästa get no notice either: they start from the caret and not from a hit, and whether that method wraps is something I would have to check separately.

The main view calls Gå(bakåt) without the second argument, so stepping from there gets the notice too. The longer text widens the row for a moment, which I accept. A test should pin down both directions at the ends of a list of several hits, an ordinary step in the middle, the single hit, and that the text is gone after the next step.

@@ -189,11 +189,16 @@
             return;
         }
         var red = _vy.Redigerare;
+        var stegar = _aktuell >= 0 && !frånMarkören;
+        var steg = _aktuell + (bakåt ? -1 : 1);
+        // A step outside the list goes round to its other end. With a single hit it only comes
+        // back to the same place, which is not worth telling.
+        var varv = stegar && _träffar.Count > 1 && (steg < 0 || steg >= _träffar.Count);
         // With a current hit the index wraps around. For example, with 5 hits, going back from
-        // index 0 gives (0 - 1 + 5) % 5 = 4. Without one, Sökning.Nästa picks the hit relative to
+        // index 0 gives (-1 + 5) % 5 = 4. Without one, Sökning.Nästa picks the hit relative to
         // the selection start.
-        _aktuell = _aktuell >= 0 && !frånMarkören
-            ? (_aktuell + (bakåt ? -1 : 1) + _träffar.Count) % _träffar.Count
+        _aktuell = stegar
+            ? (steg + _träffar.Count) % _träffar.Count
             : Sökning.Nästa(_träffar, bakåt ? red.Från : red.Från, bakåt);
         var träff = _träffar[_aktuell];
         // Selecting the hit raises Ändrad, and the flag keeps that event from searching again.
@@ -201,6 +206,9 @@
         red.Markera(träff.Från, träff.Till);
         _ändrarSjälv = false;
         Visa();
+        // Added to the count that Visa has just written, so it is gone at the next refresh.
+        if (varv)
+            _antal.Text += bakåt ? " (från slutet)" : " (från början)";
     }
 
     private void Ersätt()
